RetryVaultProvider sits in the stacked-provider chain but retries nothing. Every call is forwarded once, so a single dropped connection or timeout on a harmless lookup, such as reading a folder, a repository or a job, fails the whole sync step. Safe read-only calls should be attempted again after short, growing pauses when the failure looks transient: a timeout, an I/O or connection error, or a server-side HTTP error. Calls that change remote state must still run exactly once. The number of attempts and the first pause should be configurable, with sensible defaults for existing callers.

Today the class is a pure pass-through. Each override calls the same method on UnderlyingVaultProvider with the same arguments and returns the result, and the header comment says so: it keeps no state, catches nothing, and behaves exactly like the wrapped provider. The class name promises something else. Any layer that stacks this provider expecting resilience gets none, and a transient network hiccup on a lookup surfaces as an exception to the sync logic.

The core of the change is a single private generic helper that runs a delegate and decides, on each failure, whether to try again. A second overload that takes an Action would cover void calls, but the only void calls are deletes and the close methods, and I don't want to retry those. So only the Func<T> form is needed. Each retried override becomes a one-line call that passes a lambda to the helper. The helper loops: it calls the operation, and on an exception it rethrows with a bare throw if the attempt count has reached the maximum or the error isn't transient. Otherwise it sleeps and tries again. Using a bare throw inside the catch keeps the original stack trace. I avoid an exception filter so the code doesn't depend on a newer language version than the file already shows.

Deciding which methods to retry matters more than the loop itself. Retrying is only safe when doing the call twice has the same effect as doing it once. GetUserProfile, GetUsage, GetFileMetadata, GetRepository, GetFolder, GetRepositories and GetJob are reads. DownloadFile only opens a stream, and failing to open it can be retried safely. CreateFolder, CreateRepository, CreateFile and CreateFileChunked could create duplicates, or fail on the second try because the first one quietly succeeded. CreateFileChunked also hands a callback to the provider, which would see repeated progress calls. RenameFile and RenameFolder have the same problem, because a rename that succeeded server-side but timed out locally fails on retry with "not found". DeleteFolder and DeleteFile look idempotent, but a retried delete of something already deleted probably throws, which would turn a success into a failure. CalculateChecksum, EncodeAttributes, Close and CloseActiveStreams are local, and retrying them makes no sense. The TEST methods stay untouched as well. All of these keep their single forward, and their comments stay true.

Which exceptions count as transient? I don't know the concrete exception types the wrapped provider throws. Because the folder is named RESTModel, it most likely uses the framework's HTTP stack, so WebException is the likely carrier. For a WebException I retry when the status is anything other than ProtocolError, which covers connection failures, name resolution failures, timeouts and aborted receives. I also retry a ProtocolError when the attached HttpWebResponse has a status code of 500 or above. A 4xx answer, such as a missing folder or a rejected credential, won't change on a second try, so it is rethrown at once. Beyond that, TimeoutException and IOException are retried, which covers a socket that breaks mid-read. FileNotFoundException and DirectoryNotFoundException are excluded, because they derive from IOException but describe a stable condition. This needs System.Net imported for WebException, HttpWebResponse and WebExceptionStatus.

The pauses double after each failed attempt. A fixed delay would hammer a struggling server at a constant rate. Doubling spaces the attempts out while keeping the first retry quick. To keep a badly chosen setting from sleeping for minutes, the delay is capped at thirty seconds. I apply the cap to the starting value too, not only after doubling. That way doubling never starts from an enormous TimeSpan, and the tick multiplication cannot overflow: the largest value ever doubled is thirty seconds. A zero delay skips the sleep entirely, which is useful for tests. Sleeping uses Thread.Sleep, so System.Threading is imported. The provider API is synchronous throughout, so blocking the calling thread matches how callers already use it.

Configuration goes through a second constructor taking the wrapped provider, the maximum number of attempts, and the initial delay. The attempt count includes the first call, so 1 means "never retry" and gives back exactly today's behaviour. A value below 1 would mean the operation never runs, so it throws ArgumentOutOfRangeException, as does a negative delay. The existing one-argument constructor stays and chains to the new one with three attempts and 500 milliseconds. Any code that builds the wrapper today compiles unchanged, but now gets retrying on reads. That is the point of the change, and the reads are exactly the calls where it is harmless. The validation runs after the base constructor, which is unavoidable with constructor chaining and has no side effect worth worrying about.

Take a first example: GetFolder with path "/docs", where the wrapped provider throws TimeoutException once and then returns a VaultFolder. Under the present lines the TimeoutException propagates immediately. Under the new lines, with the default constructor, the first attempt fails, the attempt counter is 1 and below 3, the error is transient, the thread sleeps 500 milliseconds, and the second attempt returns the folder to the caller.

A second example: GetRepository for a repository that doesn't exist, where the provider throws a WebException with status ProtocolError and an HttpWebResponse carrying 404. Today that exception reaches the caller after one call. Under the new lines IsTransient sees ProtocolError, checks the response, finds 404 is below 500, and returns false, so the same exception is rethrown after one call, with no delay. A related case: GetJob failing three times with a connection failure. It sleeps 500 and then 1000 milliseconds, and on the third failure the attempt count equals the maximum, so that third exception is rethrown.

DownloadFile needs a note in its summary. Only the call that obtains the stream is retried. If the stream breaks later while the caller is reading it, that failure happens outside this wrapper and is not retried. The summary already says the wrapper neither buffers nor disposes the stream. I keep that and add this limit so nobody assumes a resumable download.

The header comment and the class summary are now false. The header claims nothing is caught and behaviour equals the wrapped provider's. The class summary says every override delegates one-to-one. Both need rewriting to say which calls are retried, under which errors, with what backoff, and that everything else still forwards once and catches nothing. The constructor summary that says "nothing is stored here" is also wrong now that attempt count and delay are stored, so it moves onto the default constructor with corrected wording. The comments on CalculateChecksum, the deletes, CloseActiveStreams and Close, CreateFileChunked, CreateFile and the TEST methods all describe calls that keep a single forward, so they remain accurate.

One thing I considered is retrying everything except obviously dangerous calls, or letting callers pass a predicate. A predicate would widen the public surface without a demonstrated need, and blanket retrying of mutations is exactly the duplicate-write hazard above. A fixed, conservative classification inside the class is easier to reason about. It can be loosened later if a specific provider needs it.

Thread safety is unaffected. The new fields are readonly and set once in the constructor, and each call keeps its attempt counter and delay in locals, so concurrent calls through one wrapper don't interfere. Calling CloseActiveStreams while another thread is sleeping between attempts doesn't interrupt the sleep. The next attempt then hits the wrapped provider in whatever state closing left it in, which is no worse than a caller issuing a call right after closing.

Tests should pin down several cases. A stub provider that throws TimeoutException a set number of times and then succeeds should show the result is returned and the call count equals failures plus one, while that stays within the attempt limit. The same stub failing more times than allowed should show the last exception rethrown and exactly maxAttempts calls made. A 404 ProtocolError and a FileNotFoundException should each cause exactly one call. A 503 ProtocolError should be retried. CreateFolder, RenameFile and DeleteFile on a stub that throws TimeoutException should be called exactly once. The constructor should reject 0 attempts and a negative delay. Tests should use a zero delay so they run instantly.

@@ -1,29 +1,106 @@
 /*
- * Wraps another vault provider in the stacked-provider chain. For every method declared here it
- * passes the same arguments straight to UnderlyingVaultProvider and returns that result unchanged.
- * It keeps no state of its own and catches nothing, so exceptions from the wrapped provider reach
- * the caller as thrown. Behaviour seen through this class is therefore exactly that of the
- * provider given to its constructor.
+ * Wraps another vault provider in the stacked-provider chain. Every method declared here passes the
+ * same arguments to UnderlyingVaultProvider. Read-only remote calls (user profile, usage, repository,
+ * folder and file metadata, jobs and the opening of a download) are attempted again when they fail
+ * with a transient error: a timeout, an I/O failure, a connection-level WebException or an HTTP 5xx
+ * response. Each retry waits twice as long as the previous one, up to a fixed ceiling. Calls that
+ * create, rename or delete, and purely local calls, are forwarded once and catch nothing, so their
+ * exceptions reach the caller as thrown. When retries are exhausted, or an error is not transient,
+ * the last exception is rethrown unchanged.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Threading;
 using JalvaRia;
 using JalvaRia.Common;
 
 namespace JalvaRia.SyncDrive.Domain.RESTModel
 {
     /// <summary>
-    /// Each override keeps the base signature and delegates one-to-one, so editing a method here
-    /// changes behaviour only for callers that reach the wrapped provider through this class.
+    /// Each override keeps the base signature. Read-only calls go through Execute, which retries
+    /// transient failures; all other calls delegate one-to-one, so editing a method here changes
+    /// behaviour only for callers that reach the wrapped provider through this class.
     /// </summary>
     public class RetryVaultProvider : BaseStackedVaultProvider
     {
-        /// <summary>
-        /// Nothing is stored here; the provider goes to the base constructor, and every method
-        /// below reaches it through the base's UnderlyingVaultProvider.
-        /// </summary>
-        public RetryVaultProvider(IVaultProvider vaultProvider) : base(vaultProvider)
-        {
+        private const int DefaultMaxAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Uses three attempts in total with an initial wait of half a second. The provider goes to
+        /// the base constructor, and every method below reaches it through the base's
+        /// UnderlyingVaultProvider.
+        /// </summary>
+        public RetryVaultProvider(IVaultProvider vaultProvider) : this(vaultProvider, DefaultMaxAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// maxAttempts counts the first call, so 1 disables retrying. retryDelay is the wait before
+        /// the second attempt; later waits double, capped at thirty seconds.
+        /// </summary>
+        public RetryVaultProvider(IVaultProvider vaultProvider, int maxAttempts, TimeSpan retryDelay) : base(vaultProvider)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative.");
+            }
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
+        }
+
+        private T Execute<T>(Func<T> operation)
+        {
+            int attempt = 1;
+            TimeSpan delay = _retryDelay > MaxRetryDelay ? MaxRetryDelay : _retryDelay;
+            while (true)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= _maxAttempts || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+                }
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                attempt++;
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                if (webEx.Status != WebExceptionStatus.ProtocolError)
+                {
+                    return true;
+                }
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                return response != null && (int)response.StatusCode >= 500;
+            }
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return false;
+            }
+            return ex is TimeoutException || ex is IOException;
         }
 
         /// <summary>
@@ -36,7 +113,7 @@
         }
         public override VaultUser GetUserProfile(string accountName)
         {
-            return UnderlyingVaultProvider.GetUserProfile(accountName);
+            return Execute(() => UnderlyingVaultProvider.GetUserProfile(accountName));
         }
         public override VaultFolder RenameFolder(string userUid, string repositoryname, string origName, string newName)
         {
@@ -69,7 +146,7 @@
         }
         public override Usage GetUsage(string lcid, bool testAuth)
         {
-            return UnderlyingVaultProvider.GetUsage(lcid, testAuth);
+            return Execute(() => UnderlyingVaultProvider.GetUsage(lcid, testAuth));
         }
         public override string EncodeAttributes(FileAttributes fAttr)
         {
@@ -92,23 +169,24 @@
         }
         public override VaultFile GetFileMetadata(string userUid, string repositoryname, string filePath, string fileName, bool showdeleted)
         {
-            return UnderlyingVaultProvider.GetFileMetadata(userUid, repositoryname, filePath, fileName, showdeleted);
+            return Execute(() => UnderlyingVaultProvider.GetFileMetadata(userUid, repositoryname, filePath, fileName, showdeleted));
         }
         public override Repository GetRepository(string userUid, string repositoryname)
         {
-            return UnderlyingVaultProvider.GetRepository(userUid, repositoryname);
+            return Execute(() => UnderlyingVaultProvider.GetRepository(userUid, repositoryname));
         }
         public override VaultFolder GetFolder(string userUid, string repositoryname, string path, string sort, string version)
         {
-            return UnderlyingVaultProvider.GetFolder(userUid, repositoryname, path, sort, version);
+            return Execute(() => UnderlyingVaultProvider.GetFolder(userUid, repositoryname, path, sort, version));
         }
         /// <summary>
         /// Returns the underlying provider's Stream object itself; this wrapper neither buffers it
-        /// nor disposes it.
+        /// nor disposes it. Only obtaining the stream is retried; a failure while the caller reads
+        /// from it is not.
         /// </summary>
         public override Stream DownloadFile(string userUid, string repositoryname, string remoteFilePath, string remoteFileName, string version, bool doCompressed)
         {
-            return UnderlyingVaultProvider.DownloadFile(userUid, repositoryname, remoteFilePath, remoteFileName, version, doCompressed);
+            return Execute(() => UnderlyingVaultProvider.DownloadFile(userUid, repositoryname, remoteFilePath, remoteFileName, version, doCompressed));
 
         }
         /// <summary>
@@ -125,7 +203,7 @@
         }
         public override RepositoryCollection GetRepositories(string userUid)
         {
-            return UnderlyingVaultProvider.GetRepositories(userUid);
+            return Execute(() => UnderlyingVaultProvider.GetRepositories(userUid));
         }
         public override Repository CreateRepository(string userUid, string repositoryname)
         {
@@ -133,7 +211,7 @@
         }
         public override Job GetJob(string userUid, string uid)
         {
-            return UnderlyingVaultProvider.GetJob(userUid, uid);
+            return Execute(() => UnderlyingVaultProvider.GetJob(userUid, uid));
         }
         /// <summary>
         /// TESTGetUserDetails and TESTAuthenticateUser hand the account name and password straight
